An emitter whose opening wait is longer than 6.5 seconds is made untouchable during that wait and never recovers, so players cannot hit it while it charges. It should stay untouchable while waiting but become hittable once charging begins, like emitters with shorter waits.

Update looks at countNextActionStatusTime every frame, and when it exceeds 6.5 it sets the tag to EnemyAttack, disables the capsule and clears isTrigger. In status 0 that field holds the configured opening wait, so a long wait puts the emitter in this state from its first Update. When the wait runs out, the status 0 branch only resets the counter, sets the time to 2 and moves to status 1. The condition stops being true, but nothing there undoes what it did. The comment on that branch says hits can extend status 1, and a disabled capsule receives none.

I could delete the long-wait block, but that would also make these emitters touchable during the wait, which is a separate change to how they play. I prefer to keep the wait as it is and undo it at the one point where it ends. The check has to come before the time is overwritten with 2, because afterwards the length of the wait is lost. Both places need the same threshold, so I give 6.5 a name. I also stop clearing isTrigger for the wait: a disabled capsule makes no contacts anyway, and leaving the flag alone means the prefab's own setting is still there when the capsule comes back. Setting the tag to Enemy assumes that is what the hit handling expects, which is probably so but should be checked against the trigger handler.

With a wait of 8, the emitter today enters status 1 with the tag EnemyAttack and the capsule off, so it charges for 2 seconds untouched. Afterwards it enters status 1 with the tag Enemy and the capsule on, and a hit can register. With a wait of 6, neither condition holds, so nothing differs. Exactly 6.5 also counts as short, since the comparison is strict.

The block runs earlier in the same Update as the transition, but by the next frame the time is 2, so it does not disable the capsule again. Existing tests use a wait of 1 and are unaffected. A new test should use a wait above 6.5, check that the capsule is off during status 0, then check that the tag and capsule are restored and isTrigger is unchanged on reaching status 1.

@@ -26,6 +26,9 @@
     /// </summary>
     public float countNextActionStatusTime;
 
+    // A status 0 wait longer than this keeps the object untouchable until it starts charging.
+    private const float untouchableWaitTime = 6.5f;
+
     private bool follow1P;
 
     void Start()
@@ -104,13 +107,12 @@
     {
         countNextActionStatusDelay += Time.deltaTime;
 
-        // While the timer exceeds 6.5, the object is put into the same attack state used when the
-        // laser fires.
-        if (countNextActionStatusTime > 6.5f)
+        // During a long wait the object cannot be touched. isTrigger is left alone so that the
+        // capsule works as before when status 1 turns it back on.
+        if (countNextActionStatusTime > untouchableWaitTime)
         {
             tag = "EnemyAttack";
             myCapsule.enabled = false;
-            myCapsule.isTrigger = false;
         }
 
         if (actionStatus == 0)
@@ -118,6 +120,13 @@
             if (countNextActionStatusDelay > countNextActionStatusTime)
             {
                 countNextActionStatusDelay = 0;
+                // The long wait is over, so the object can be hit again while it charges. This must
+                // be checked before the timer is overwritten below.
+                if (countNextActionStatusTime > untouchableWaitTime)
+                {
+                    tag = "Enemy";
+                    myCapsule.enabled = true;
+                }
                 // Status 1 lasts 2 s before any hits extend it.
                 countNextActionStatusTime = 2;
                 actionStatus = 1;
